The flow-detail grid's extra columns are built by five near-identical create-then-add statements, each with a hand-typed Ordinal. Inserting, removing or reordering a column means renumbering every later one by hand, and a slip leaves a duplicate or skipped ordinal that nothing catches. The column set should be declared once, in display order, with each column's ordinal following from its position. The grid must get exactly the same five columns, with the same headers, bindings, sort paths, templates and ordinals as today.

Today `AddAppedColumns` reuses one `column` variable five times. Each time it builds an `AppendColumn` with an object initializer that sets `Ordinal`, `Header` and some of `BindingField`, `SortMemberPath` and `CellTempKey`, then adds it to `appendColumns`. The ordinals 1 to 5 are literals written next to each header. They match the order of the `Add` calls only because someone kept them in step by hand. That is the weak spot in this method. The one job of the code is to describe the grid layout, but the order is stated twice: once by the order of the statements and once by the numbers.

I want the table of columns to be the only place that order is stated. The body becomes an array of column definitions in display order, and a loop gives each one `Ordinal = i + 1` before adding it. The four properties that differ per column go through a small private static factory, `NewColumn(header, bindingField, sortMemberPath, cellTempKey)`, so each row of the table fits on one line and reads like a grid spec.

I considered a static readonly array of prebuilt `AppendColumn` objects. I rejected it because the instances would be shared between every `BankDataDealFlow` and every call. The base class or the grid probably holds on to them or mutates them, so a fresh set per call, as today, is safer.

The factory sets a property only when the argument is not null. This matters because columns 1 and 4 never touch `SortMemberPath` or `CellTempKey` today, and columns 3 and 5 never touch `BindingField`. Blindly assigning null could differ from the `AppendColumn` default if that default is not null. With the guard, each column ends up with exactly the properties it has today. One small difference is that `Ordinal` is now assigned after the other properties rather than first in the initializer. If `AppendColumn` raises change notifications this is probably harmless, because the column is not yet in the collection when it happens.

Here is an example. The third row is `NewColumn("进度", null, "SubFlowProgress", "ProgressTemplate")` at index 2. It yields Ordinal 3, Header "进度", SortMemberPath "SubFlowProgress" and CellTempKey "ProgressTemplate", with no BindingField, the same as the current third statement. Likewise the second row gives Ordinal 2, BindingField "ExecuteTimeStr" and SortMemberPath "ExecuteTime". A more telling case is adding a sixth column between the elapsed-time and progress columns. Today that needs a new statement with Ordinal 3 and edits to the three later literals, which become 4, 5 and 6. With the table it is one inserted row, and the later ordinals shift on their own.

The two existing comments about templated columns and about `ExecuteTimeStr` still hold, so I keep them beside the table. The header comment still says five columns in ordinal order 1 to 5, which stays true. I extend it to say that the ordinals come from the declaration order. Outside the method, only the new factory and the header comment change. The constructor and the check-window and view-model properties stay as they are, so the flow is still constructed from `(batch, step)` by the entry point and the tests, and they see the same grid. A test through the existing host should assert that the flow's appended columns come out as five entries with ordinals 1 to 5, in that order. It should also check the headers and that only columns 3 and 5 carry a `CellTempKey`.

@@ -3,7 +3,8 @@
  * check window. Each time the base class asks for them, a new window and a new view-model bound to
  * this flow are created. The grid gets five extra columns, in ordinal order 1 to 5: the sub-flow
  * name, its elapsed time, a progress template, the sub-flow file path, and a message template
- * sorted by the formatted sub-flow data.
+ * sorted by the formatted sub-flow data. The columns are declared once, in display order, and
+ * each ordinal is taken from its position in that declaration.
  */
 using PELVORIO.Framework;
 using PELVORIO.Plugins.BankSettleFlowDetail.Model;
@@ -23,6 +24,25 @@
 {
     public class BankDataDealFlow : UFTFlowDetail<FlowLog>
     {
+        // Builds one appended grid column; only the non-null parts are set, so a column
+        // without a binding, sort path or cell template keeps the AppendColumn defaults.
+        private static AppendColumn NewColumn(string header, string bindingField, string sortMemberPath, string cellTempKey)
+        {
+            AppendColumn column = new AppendColumn() { Header = header };
+            if (bindingField != null)
+            {
+                column.BindingField = bindingField;
+            }
+            if (sortMemberPath != null)
+            {
+                column.SortMemberPath = sortMemberPath;
+            }
+            if (cellTempKey != null)
+            {
+                column.CellTempKey = cellTempKey;
+            }
+            return column;
+        }
         protected override TORREBEX.WPF.Controls.HsWindow CurrentCheckFlowView
         {
             get { return new BankDataDealCheckFlowView(); }
@@ -33,19 +53,24 @@
         }
         protected override void AddAppedColumns(ObservableCollection<AppendColumn> appendColumns)
         {
+            // Columns are listed in display order; each Ordinal is taken from the position in this
+            // table (starting at 1), so inserting or moving a column needs no renumbering.
             // Templated columns have no BindingField: their cells come from the named CellTempKey
             // resources, and SortMemberPath gives the sort key.
-            AppendColumn column = new AppendColumn() { Ordinal = 1, Header = "子流程", BindingField = "SubFlowName" };
-            appendColumns.Add(column);
-            // Shows the formatted ExecuteTimeStr but sorts by the raw ExecuteTime value.
-            column = new AppendColumn() { Ordinal = 2, Header = "历时", BindingField = "ExecuteTimeStr", SortMemberPath="ExecuteTime" };
-            appendColumns.Add(column);
-            column = new AppendColumn() { Ordinal = 3, Header = "进度",SortMemberPath= "SubFlowProgress", CellTempKey = "ProgressTemplate" };
-            appendColumns.Add(column);
-            column = new AppendColumn() { Ordinal = 4, Header = "文件路径",BindingField = "SubFlowParam.FilePath" };
-            appendColumns.Add(column);
-            column = new AppendColumn() { Ordinal = 5, Header = "子流程消息", SortMemberPath= "SubFlowFormatData", CellTempKey = "SubFlowInfoTemplate" };
-            appendColumns.Add(column);
+            // The elapsed-time column shows the formatted ExecuteTimeStr but sorts by the raw ExecuteTime value.
+            AppendColumn[] columns = new AppendColumn[]
+            {
+                NewColumn("子流程", "SubFlowName", null, null),
+                NewColumn("历时", "ExecuteTimeStr", "ExecuteTime", null),
+                NewColumn("进度", null, "SubFlowProgress", "ProgressTemplate"),
+                NewColumn("文件路径", "SubFlowParam.FilePath", null, null),
+                NewColumn("子流程消息", null, "SubFlowFormatData", "SubFlowInfoTemplate"),
+            };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Ordinal = i + 1;
+                appendColumns.Add(columns[i]);
+            }
         }
         public BankDataDealFlow(IBatch batch, StepInfo step)
             : base(batch, step)
